A tree picks its colour pair from its parent's background only at the moment `Colorear` is called. If the parent is repainted afterwards, or the tree is moved to another container, it keeps the old pair and can end up the same colour as the panel behind it. Forms then have to colour parents first and call `Colorear` again after every move. Please let a form ask a tree to keep its colours in step with its parent's background, also settable in the designer. It must be off by default, so existing trees behave exactly as today.

`Colorear` compares `vioColorPattern.ioClrBGDataPanel` with `Parent.BackColor` and chooses a pair so that the tree stands out from a data panel. That choice is correct for the instant of the call and no longer. Nothing in the method keeps the pattern, so once it returns the tree has no means of making the choice again. The result therefore depends on call order: the parent has to have its final background before the tree is coloured, and any later change to either side leaves the tree with a pair chosen for a background that is gone.

Take a pattern whose data-panel pair is navy with white text and whose form and title colours are light grey and black. The tree sits in a light grey panel when `Colorear` runs. Navy is not light grey, so the tree becomes navy with white text, which is right. Then the panel itself is painted navy. Under the present lines the tree stays navy on navy, the very case the comparison exists to avoid. With following switched on, the parent's change makes the tree run the comparison again, navy now equals navy, and it turns light grey with black text. Moving the tree from a light grey panel to a navy one gives the same two outcomes.

The tree needs three things: the last pattern, a flag saying there is one, and the option itself. I keep a separate `mibConPattern` flag instead of testing the pattern against null, because I would have to check whether `ColorPattern` is a class or a struct, and the flag works for both. If it is a class, the stored reference also means that a repeat reads whatever colours the pattern holds by then, which is probably what a form wants.

For the trigger, WinForms already offers the right hooks. `OnParentBackColorChanged` runs on a child when its parent's background changes, including when the parent merely inherits a new colour from further up, and `OnParentChanged` covers moves between containers. Overriding them is simpler than subscribing to the parent's events, which would mean unsubscribing from the old parent on each move. Both overrides call the base method first, so ordinary event handling stays intact, and both go through one small helper that calls `Colorear` again. The colour rule thus stays in a single place.

I considered making this the normal behaviour, but a form may set `BackColor` by hand after calling `Colorear`, and following would overwrite that at the next parent change. So `SeguirFondoPadre` starts as false. I know of a form that creates this tree and assigns it a Microsoft Sans Serif font at 10 points; it does not ask for following, so its colours are left alone. `DefaultValue(false)` keeps the designer from writing the property into forms that do not use it.

A few edges need care. When a tree is taken out of its container, `OnParentChanged` runs with `Parent` null, and `Colorear` dereferences `Parent`, so the helper checks for that and waits for the next container. Before the first `Colorear` there is nothing to repeat, so the constructor's colours remain. A direct call to `Colorear` without a parent still fails as it does today; I record the pattern only at the end of the method, so such a call leaves nothing behind to be repeated later.

Switching the option on after the tree has been coloured should take effect at once, otherwise a stale pair would linger until the parent next changed. The setter therefore repeats the choice, but only when the value really changes, so that assigning true twice does not wipe colours set by hand in between. Switching it off leaves the current colours as they are. There is no risk of a loop, since `Colorear` sets only the tree's own colours and never the parent's.

Tests should pin down the navy example in both forms, repainting the parent and moving the tree, with the option on and with it off, where the pair must not move. Further cases are removing the tree from its container without an exception and adding it to another one, switching the option on late, and changing the parent's background before any pattern has been given.

@@ -1,8 +1,10 @@
 /*
  * A tree view with a fixed default font and colours. It switches between two colour pairs from a
- * ColorPattern, depending on its parent's background.
+ * ColorPattern, depending on its parent's background. With SeguirFondoPadre it repeats that choice
+ * whenever the parent or the parent's background changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
     public   class mictvw : TreeView, IColorable
     {
         Font mioFont = null;
+        // Last pattern given to Colorear; it only counts when mibConPattern is true.
+        ColorPattern mioColorPattern;
+        bool mibConPattern = false;
+        bool mibSeguirFondoPadre = false;
         //--------------------------------------------------
         public mictvw():base()
         {
@@ -56,12 +62,52 @@
             return !(Font.Equals(mioFont));
         }
 
+        //--------------------------------------------------
+        // When true, the last pattern given to Colorear is applied again each time the tree changes
+        // parent or the parent changes its background. Colours set by hand are then overwritten.
+        [DefaultValue(false)]
+        [Description("Keeps the colours in step with the background of the parent.")]
+        public bool SeguirFondoPadre
+        {
+            get
+            {
+                return mibSeguirFondoPadre;
+            }
+            set
+            {
+                if (mibSeguirFondoPadre == value)
+                    return;
+                mibSeguirFondoPadre = value;
+                RepetirColorear();
+            }
+        }
+        //--------------------------------------------------
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RepetirColorear();
+        }
+        //--------------------------------------------------
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            RepetirColorear();
+        }
+        //--------------------------------------------------
+        private void RepetirColorear()
+        {
+            // Parent is null while the tree is being taken out of its container.
+            if (mibSeguirFondoPadre && mibConPattern && Parent != null)
+                Colorear(mioColorPattern);
+        }
+
         //------------------  ------------------------------------------
         public void Colorear(ColorPattern vioColorPattern)
         {
             // Reads Parent.BackColor directly, so the control must already be in a container. If
             // the parent shows the data-panel colour, the tree uses the form and title colours to
-            // stand out; otherwise it uses the data-panel pair.
+            // stand out; otherwise it uses the data-panel pair. The choice holds for the parent's
+            // present background; SeguirFondoPadre repeats it when that changes.
             if (vioColorPattern.ioClrBGDataPanel == Parent.BackColor)
             {
                 BackColor = vioColorPattern.ioClrBGFormYBGInputDataBox;
@@ -73,6 +119,9 @@
                 ForeColor = vioColorPattern.ioClrFGDataPanel;
             }
 
+            mioColorPattern = vioColorPattern;
+            mibConPattern = true;
+
             this.Invalidate();
         }
 
